The test for an offline send promises that the queued message goes out once and without its link preview, but it only looks at the sender: the message has a UID and no events remain. A message delivered twice, or with the preview attached, would still pass.

The test should check what the recipients actually hold after their own sync, and should also cover a queued group message that has both a picture and a link, where only the picture may arrive. The group and emoji tests should hold their recipients to the same standard, keeping every present check.

I start from the name of the offline test, which makes three claims: the message is queued, the next start sends it once, and it goes without its link preview. The present assertions cover the first claim well. The queued event is the stored one, the send returns `CMD_SUCCESS`, the message gets a UID above 0, and `GetAllEvents` is empty afterwards.

The other two claims rest on nothing. All of those assertions read A's own database, and A's database cannot say how many copies reached B or what was attached to them. If the send put the message on the server twice and then cleared its event, the test would pass. If it uploaded the preview row as an ordinary attachment, it would pass as well, provided the send still reported success.

The remedy is to look from the recipient's side. The group test already does this: it opens an `OtherDatabase`, points `RootAttachmentPath` into it, syncs as the other number, and reads the single message of the conversation together with its file. The emoji test does a shorter version, fetching by UID 1. I could paste a third version into the offline test, but three slightly different ideas of "it arrived" are how a gap like this one comes about, so I prefer one helper that all three tests share.

That helper is `Received`. It syncs one recipient into a database of its own, requires exactly one message in the named conversation, requires A as the sender, and compares the contents of all the message's attachments with the ones the caller expects. It gives the message back, so each test still judges the body in its own way. The group test compares plain text, while the emoji test has to decode Base64 first.

The expected attachments are a `params byte[][]`, and the default matters. A caller that passes nothing is saying that there must be no attachments, not that it does not care. For the link preview this is exactly the claim to pin down, and it also gives the emoji test a check it lacks today. Comparing the whole sequence covers both directions, since an extra attachment fails just as a missing or altered one does.

Checking only that a preview is absent leaves a hole of its own. A send that dropped every attachment of a queued message would satisfy it. So the offline test becomes a theory with two cases: the present one, a text to B alone, and a group message to B and C that carries a picture as well as the link. In the second case the picture has to survive while the preview stays behind, which separates leaving out the preview from leaving out everything.

I use `MessageType.GroupMMS` and two recipients for the picture case because the group test already sends a picture in just that way. A picture to one recipient would need a message type that I would have to guess at. Both cases then run through the same queue lookup and the same send, so the picture case also shows that an attachment stored before the send is still found when the queued event is picked up.

Take the text case with a fault that delivers the message twice. Under the present lines the UID is above 0, the event list is empty, and the test is green. Under the new lines B syncs, the conversation named by A's number holds two messages, and `Single` throws. With one copy the call returns a message whose body equals the stored one, the expected attachments are an empty array, and a preview that slipped through makes that comparison fail.

For the picture case the recipients are B and C, so the conversation has a different id on each side. B knows it as A's number, a semicolon and C's number, and C knows it as A's number, a semicolon and B's number, which is the pattern the group test spells out. The offline test builds the id from A plus the recipients other than the one being checked. For B alone that gives just A's number. I expect a conversation between two numbers to be stored under that id, since the sender likewise stores B's number alone, and a first run has to confirm it.

The emoji test needs care, because `GetMessageByUId(1)` is itself a check that the first message for B carries UID 1. Going through the conversation would lose that silently, so I assert the UID explicitly next to the encoding and the decoded text. The group test keeps its checks of sender, body and picture bytes for both recipients. The sender and the bytes now sit inside the helper, and the body stays in the test.

The picture set-up is now needed in two tests, so it moves into `Picture`, which sets the attachments folder, writes the three bytes and gives the `Attachment`. `BesideDatabase` holds the path expression that `Picture` and `Received` would otherwise repeat. It asks `DBManager` for the path on every call, which is essential: inside `Received` the same expression must resolve next to the recipient's database, not A's.

One side effect stays as it is in the group test today: after a recipient's sync, `RootAttachmentPath` still points at the recipient's folder. All three tests call `Received` only after their checks on A's side, so nothing reads A's attachments through the wrong root. I keep that order rather than build a restore step that no test needs. The messages are read after the recipient's database is closed, which is probably harmless, as the bodies and encodings look like plain loaded values.

What remains to be confirmed by running is the product's behaviour in the new case: that the send skips only the preview when a real picture is stored beside it, and that a message without attachments gives an empty result rather than null. If either turns out otherwise, the test is pointing at something worth knowing. No product code changes here, and the comment on the class gains a few words saying where a recipient's database comes from.

@@ -17,7 +17,8 @@
     /// stores. SenMessageHelper, the compose and conversation view-models and IMAPAdapter's send
     /// do not load under Mono (WPF values, Application, SharedDataService), so the tests start at
     /// CommandManager and SyncManager, and neither the Sent marking nor the view-models' refusal
-    /// of a send with no recipient or text is reached. The test's own database is A's.
+    /// of a send with no recipient or text is reached. The test's own database is A's; Received
+    /// opens one for a recipient.
     /// </summary>
     public class ComposeTests : TempDatabase
     {
@@ -44,16 +45,51 @@
             return eventId;
         }
 
+        private static readonly byte[] PictureBytes = { 1, 2, 3 };
+
+        /// <summary>
+        /// Gives the path of a file or folder beside the database now in use.
+        /// </summary>
+        private static string BesideDatabase(string name)
+        {
+            return Path.Combine(Path.GetDirectoryName(DBManager.GetDbPath()), name);
+        }
+
+        /// <summary>
+        /// Writes a picture beside A's database and sets A's attachments folder; gives its attachment.
+        /// </summary>
+        private static Attachment Picture()
+        {
+            UserSettings.RootAttachmentPath = BesideDatabase("Attachments");
+            string picture = BesideDatabase("pic.png");
+            File.WriteAllBytes(picture, PictureBytes);
+            return new Attachment { FileName = "pic.png", FilePath = picture, MIMEType = AttachmentType.Image };
+        }
+
+        /// <summary>
+        /// Syncs a recipient into a database of its own; gives the one message the conversation must
+        /// then hold, sent by A and with exactly these attachments (none given: it must have none).
+        /// </summary>
+        private static Message Received(StandInServer server, string mdn, string conversationId, params byte[][] attachments)
+        {
+            using (new OtherDatabase())
+            {
+                UserSettings.RootAttachmentPath = BesideDatabase("Attachments");
+                Assert.Equal(SyncManager.CMD_SUCCESS, server.Manager(mdn).PerformSync());
+                Message received = QueryManager.GetMessagesByconversationId(QueryManager.GetConversationLocalIDByConversationID(conversationId)).Single();
+                Assert.Equal(A, received.SenderMDN);
+                Assert.Equal(attachments, QueryManager.GetAttachmentByMessageUId(received.UID).Select(a => File.ReadAllBytes(a.FilePath)).ToArray());
+                return received;
+            }
+        }
+
         [Fact]
         public void GroupMessageWithAPictureReachesBothRecipientsWithItsDeliveryStatuses()
         {
             using (var server = new StandInServer(A, B, C))
             {
-                UserSettings.RootAttachmentPath = Path.Combine(Path.GetDirectoryName(DBManager.GetDbPath()), "Attachments");
-                string picture = Path.Combine(Path.GetDirectoryName(DBManager.GetDbPath()), "pic.png");
-                File.WriteAllBytes(picture, new byte[] { 1, 2, 3 });
                 var message = new Message { Body = "hi both", Type = MessageType.GroupMMS };
-                int eventId = Store(message, new Attachment { FileName = "pic.png", FilePath = picture, MIMEType = AttachmentType.Image }, B, C);
+                int eventId = Store(message, Picture(), B, C);
 
                 // 0 is what SenMessageHelper's worker has to read as sent.
                 Assert.Equal(SyncManager.CMD_SUCCESS, server.Manager(A).SendMessage(eventId));
@@ -66,17 +102,8 @@
                 Assert.Equal(sent.UID, QueryManager.GetConversationByConversationId(B + ";" + C).HighestMessageID);
                 Assert.Single(QueryManager.GetAttachmentByMessageUId(sent.UID));
 
-                foreach (string[] other in new[] { new[] { B, A + ";" + C }, new[] { C, A + ";" + B } })
-                {
-                    using (new OtherDatabase())
-                    {
-                        UserSettings.RootAttachmentPath = Path.Combine(Path.GetDirectoryName(DBManager.GetDbPath()), "Attachments");
-                        Assert.Equal(SyncManager.CMD_SUCCESS, server.Manager(other[0]).PerformSync());
-                        Message received = QueryManager.GetMessagesByconversationId(QueryManager.GetConversationLocalIDByConversationID(other[1])).Single();
-                        Assert.Equal(new[] { A, "hi both" }, new[] { received.SenderMDN, received.Body });
-                        Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(QueryManager.GetAttachmentByMessageUId(received.UID).Single().FilePath));
-                    }
-                }
+                Assert.Equal("hi both", Received(server, B, A + ";" + C, PictureBytes).Body);
+                Assert.Equal("hi both", Received(server, C, A + ";" + B, PictureBytes).Body);
             }
         }
 
@@ -94,25 +121,30 @@
                 Message own = QueryManager.GetMessageById(message.Id);
                 Assert.Equal(MessageContentEncoding.Base64, own.ContentEncoding);
                 Assert.Equal(text, TextEncodeAndDecoder.DecodeMessageFromBase64ToMessage(own.Body));
-                using (new OtherDatabase())
-                {
-                    Assert.Equal(SyncManager.CMD_SUCCESS, server.Manager(B).PerformSync());
-                    Message received = QueryManager.GetMessageByUId(1);
-                    Assert.Equal(MessageContentEncoding.Base64, received.ContentEncoding);
-                    Assert.Equal(text, TextEncodeAndDecoder.DecodeMessageFromBase64ToMessage(received.Body));
-                }
+                Message received = Received(server, B, A);
+                Assert.True(received.UID == 1);
+                Assert.Equal(MessageContentEncoding.Base64, received.ContentEncoding);
+                Assert.Equal(text, TextEncodeAndDecoder.DecodeMessageFromBase64ToMessage(received.Body));
             }
         }
 
-        [Fact]
-        public void AnOfflineSendIsQueuedAndTheNextStartSendsItOnceWithoutItsLinkPreview()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnOfflineSendIsQueuedAndTheNextStartSendsItOnceWithoutItsLinkPreview(bool withPicture)
         {
-            using (var server = new StandInServer(A, B))
+            using (var server = new StandInServer(A, B, C))
             {
                 // IMAPAdapter.SendMessage returned CONNECTION_ERROR: the event stays. Link_Worker_DoWork
                 // has stored the link's preview (the page is not served, so no icon file).
                 var message = new Message { Body = "later, see http://localhost:1/x" };
-                int eventId = Store(message, null, B);
+                string[] to = { B };
+                if (withPicture)
+                {
+                    message.Type = MessageType.GroupMMS;
+                    to = new[] { B, C };
+                }
+                int eventId = Store(message, withPicture ? Picture() : null, to);
                 Assert.True(CommandManager.SaveLinkPreviewInfoWithId("http://localhost:1/x", Path.Combine(Path.GetDirectoryName(DBManager.GetDbPath()), "x.ico"), message.Id));
 
                 // WELNEFENMainViewModel.SendPendingMessages -> IMAPAdapter.SendMessage.
@@ -121,6 +153,14 @@
                 Assert.Equal(SyncManager.CMD_SUCCESS, server.Manager(A).SendMessage(queued.Id));
                 Assert.True(QueryManager.GetMessageById(message.Id).UID > 0);
                 Assert.Empty(QueryManager.GetAllEvents());
+
+                // Each recipient has it once, with its picture if any, and never with the preview.
+                byte[][] pictures = withPicture ? new[] { PictureBytes } : new byte[0][];
+                foreach (string mdn in to)
+                {
+                    string conversationId = string.Join(";", new[] { A }.Concat(to.Where(x => x != mdn)));
+                    Assert.Equal(message.Body, Received(server, mdn, conversationId, pictures).Body);
+                }
             }
         }
     }
